On the wizard's security page, the key box does not follow the key type. Switching between pass phrase and hex leaves the other type's text in place, so a hex key can be accepted and saved as the pass phrase, and the key already stored for the newly chosen type never appears. Each type should keep and show its own text while the page is open. A valid hex key typed under pass phrase by mistake should still carry over when no hex key exists. Hex keys grouped with spaces, colons or hyphens should be accepted, then shown and saved as plain digits.

The page has a single text box, txtKey, serving two kinds of key. The radio buttons decide how that text is judged in CanMoveNext and which field SaveData writes, but nothing connects them to the text itself. optHex.CheckedChanged is wired to OnChanged, and OnChanged only calls UpdateMoveNextState. So a change of type re-judges the same characters under different rules and never replaces them.

Take a WPA setup where the stored pass phrase is "correct horse" and the stored hex key is shown as "A1B2C3D4E5". With hex chosen, LoadData puts only the hex text in the box. If the user picks pass phrase, the box still reads "A1B2C3D4E5". That is 10 characters, inside the 8 to 63 range, so it passes, and SaveData then writes it to Controller.Data.PassPhrase over "correct horse". The user never sees the pass phrase being replaced. What I want on that switch is "correct horse" in the box, and "A1B2C3D4E5" back again on returning to hex.

The cause is that LoadData picks one of the two stored values and forgets the other. I therefore keep two strings in the page, _passphraseText and _hexText, and treat the box as a view of whichever belongs to the checked button. The TextChanged handler records what is typed under the current type, and the type handler shows the text for the new one. Because the recording happens on every change, the switch has nothing to rescue from the box first.

I considered two text boxes with one hidden at a time. That would also separate the texts, but it means a second control to lay out, flag and read, and every use of txtKey would have to choose between them. I also considered writing to Controller.Data on each switch. That would alter the data before SaveData is called, and SaveData is where this page writes its values, so I leave Controller.Data alone until then.

Simply showing the other type's text would make one ordinary mistake worse. Pass phrase is the button checked when the control is built, so someone may type a hex key first and only then notice the radio buttons. Today the text survives that switch; with separate texts the box would go blank. So when hex is chosen, has no text of its own, and the pass phrase text is a valid hex key, I copy its digits across. The rule looks only at whether the hex text is empty, so clearing the hex key and toggling can bring the copy back, which I accept.

I do not do the same in the other direction. Nearly any hex key of reasonable length also passes as a pass phrase, so carrying it over would bring back the confusion I am trying to remove. If no pass phrase is stored, switching from hex to pass phrase gives an empty box, which is flagged invalid until a valid pass phrase is typed.

The second gap concerns how hex keys are written. The present check requires every character to satisfy CharIsHex, so "A1:B2:C3:D4:E5" fails even though its length, 14, is even: the colons are not hex digits. Keys are commonly written in pairs like this, and the user has to remove each separator by hand. With spaces, colons and hyphens taken out first, the same text becomes "A1B2C3D4E5", 10 digits, and passes. A text made only of separators reduces to nothing and stays invalid.

The separators matter only for hex. In a pass phrase a space or hyphen is part of the secret, so that text is judged and saved exactly as typed. For the same reason I split the two checks into IsHexKeyValid and IsPassphraseValid instead of cleaning the text at the top of CanMoveNext. The rules themselves do not move: hex needs a non-empty even number of hex digits, a WEP pass phrase has to be non-empty, and any other pass phrase needs 8 to 63 characters. "A1B" still fails as hex.

Once a grouped key is accepted, the box should show what will be saved. Rewriting it on every keystroke would move the caret while the user is still typing, so I tidy when the box loses focus. Only a valid key is tidied; "A1:G2" stays as written, with its flag, so the user can find the wrong character in the form they typed it.

Losing focus is not enough on its own, because a default button can be triggered from the keyboard without focus moving. SaveData therefore tidies before it reads the box, and ConvertUtil.ToByteArray receives plain digits for any valid key. This also means a later focus change has nothing left to rewrite, so it should not run the move-next update on behalf of a page the user has already left. Text that is not valid hex reaches ToByteArray unchanged, just as it does now.

The order inside LoadData needs care. Setting the radio buttons can raise optHex.CheckedChanged, and my handler would then act on whatever the page held earlier, including the copy into an empty hex text. So the buttons are set first, both texts are taken from Controller.Data after that, and ShowKeyText runs last. A configuration set to hex with a null EncryptionKey still opens with an empty box, even if its stored pass phrase happens to look like hex.

A stored pass phrase may be null. Assigning null to the box is harmless today, but the new string is also read when switching to hex, so I load it as an empty string. Loading both texts also means HexBytestoStr now runs whenever EncryptionKey is non-null, not only when hex is chosen. The call itself is the same, and I expect it to cope with an empty array as it must already do in hex mode, but that is worth checking.

SaveData still writes only the field for the chosen type. Text typed under the other type lives while the page is open and is dropped at the next load, when both strings are read again from Controller.Data. Saving both would store a key the user had decided against and perhaps never finished. The wizard controller creates this page with just itself as the argument, and that constructor keeps its signature, so nothing changes there.

A test should load both kinds of key, switch back and forth, and find each text intact, then save and confirm that only the chosen field has changed. It should cover the carry-over into an empty hex text, no carry-over when a hex key exists, and none during LoadData. For grouped input, "A1:B2:C3:D4:E5" should pass and save as five bytes, ":" alone should fail, and a pass phrase containing spaces should be saved unaltered. Choosing pass phrase with nothing stored should leave the box empty and block the move forward.

@@ -3,6 +3,8 @@
  * chosen security type, and a key typed as a pass phrase or as hex. UpdateUIText builds
  * _authentications from the localised phrases and fills the authentication list. LoadData then
  * looks values up in that map, so UpdateUIText must run first or the lookup fails on a null map.
+ * The pass phrase and the hex key each have their own text, and the one key box shows the text of
+ * the chosen type. Hex digits may be grouped with separators, which are taken out before saving.
  * LoadData fills the controls from Controller.Data and SaveData writes them back. Every edit
  * re-runs the validation in CanMoveNext through UpdateMoveNextState.
  */
@@ -27,6 +29,19 @@
         /// stored value, and SaveData hands the map to DropDownGetEnum to go back from the text.
         /// </summary>
         private Dictionary<AuthenicationTypes, string> _authentications;
+        /// <summary>
+        /// Characters that may group the digits of a hex key, as in "A1:B2:C3". They carry no
+        /// value. In a pass phrase the same characters are part of the key.
+        /// </summary>
+        private static readonly string[] HexSeparators = { " ", ":", "-" };
+        /// <summary>
+        /// The pass phrase as loaded or last typed. It is kept while the hex key is on show.
+        /// </summary>
+        private string _passphraseText = string.Empty;
+        /// <summary>
+        /// The hex key as loaded or last typed. It is kept while the pass phrase is on show.
+        /// </summary>
+        private string _hexText = string.Empty;
         private ComboBox cmbAuthentication;
         private ComboBox cmbEncryption;
         private RadioButton optPassphrase;
@@ -102,25 +117,41 @@
             }
         }
 
+        /// <summary>The text of a hex key without the separators that group its digits.</summary>
+        private static string HexDigitsOf(string text)
+        {
+            foreach (var separator in HexSeparators) text = text.Replace(separator, string.Empty);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks a hex key, already free of separators, for even length and for hex digits only.
+        /// </summary>
+        private bool IsHexKeyValid(string digits)
+        {
+            // Two hex digits make one byte, so "A1B", with its 3 characters, fails here. So does
+            // an empty key.
+            var valid = digits.Length > 0 && digits.Length % 2 == 0;
+            foreach (var ch in digits) valid &= CharIsHex(ch);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks a pass phrase for length. A WEP pass phrase just has to be non-empty.
+        /// </summary>
+        private bool IsPassphraseValid(string passphrase)
+        {
+            if (Controller.Data.SecurityType == NetworkSecurtyTypes.Wep) return passphrase.Length > 0;
+            // WPA pass phrases are 8 to 63 characters.
+            return passphrase.Length >= 8 && passphrase.Length <= 63;
+        }
+
         protected override bool CanMoveNext()
         {
-            var key = txtKey.Text;
-            // An empty key is never valid, whatever its type.
-            var valid = key.Length > 0;
-            // A hex key is checked for even length and for hex digits only. A pass phrase is
-            // checked for length only when the type is not WEP, so a WEP pass phrase just has to
-            // be non-empty.
-            if (optHex.Checked)
-            {
-                // Two hex digits make one byte, so "A1B", with its 3 characters, fails here.
-                valid &= key.Length % 2 == 0;
-                foreach (var ch in key) valid &= CharIsHex(ch);
-            }
-            else if (Controller.Data.SecurityType != NetworkSecurtyTypes.Wep)
-            {
-                // WPA pass phrases are 8 to 63 characters.
-                valid &= key.Length >= 8 && key.Length <= 63;
-            }
+            // Separators are ignored in a hex key only. A pass phrase is judged as typed.
+            var valid = optHex.Checked
+                ? IsHexKeyValid(HexDigitsOf(txtKey.Text))
+                : IsPassphraseValid(txtKey.Text);
             // The key box is flagged by the key check alone. Moving on also needs text in both
             // drop-downs.
             ShowControlValid(txtKey, valid);
@@ -141,15 +172,22 @@
             cmbAuthentication.Text = _authentications[Controller.Data.Authentication];
             optPassphrase.Checked = Controller.Data.KeyIsPassphrase;
             optHex.Checked = !Controller.Data.KeyIsPassphrase;
+            // Both texts are loaded after the radio buttons are set. Setting the buttons can run
+            // OnKeyTypeChanged, which works on the texts the page held before this load.
+            _passphraseText = Controller.Data.PassPhrase ?? string.Empty;
             // A hex key is shown as the text made from its stored bytes. A null key shows an empty
             // box.
-            txtKey.Text = Controller.Data.KeyIsPassphrase ? Controller.Data.PassPhrase
-                : Controller.Data.EncryptionKey == null ? string.Empty : ConvertUtil.HexBytestoStr(Controller.Data.EncryptionKey.Length, false, Controller.Data.EncryptionKey);
+            _hexText = Controller.Data.EncryptionKey == null ? string.Empty
+                : ConvertUtil.HexBytestoStr(Controller.Data.EncryptionKey.Length, false, Controller.Data.EncryptionKey);
+            ShowKeyText();
             UpdateMoveNextState();
         }
 
         internal override void SaveData()
         {
+            // The page can be left without the key box losing focus first, so the separators are
+            // taken out here as well.
+            TidyHexKey();
             Controller.Data.Authentication = DropDownGetEnum(cmbAuthentication, _authentications);
             // The encryption list holds enum names made by ToString, so Enum.Parse can turn the
             // chosen text back into the value.
@@ -165,6 +203,56 @@
             {
                 Controller.Data.EncryptionKey = ConvertUtil.ToByteArray(txtKey.Text);
             }
+        }
+
+        /// <summary>Puts the text of the chosen key type into the key box.</summary>
+        private void ShowKeyText()
+        {
+            txtKey.Text = optHex.Checked ? _hexText : _passphraseText;
+        }
+
+        /// <summary>
+        /// Rewrites a valid hex key as plain digits, the form in which it is saved. A key with a
+        /// mistake in it stays as typed, so that the mistake is easier to find.
+        /// </summary>
+        private void TidyHexKey()
+        {
+            if (!optHex.Checked) return;
+            var digits = HexDigitsOf(txtKey.Text);
+            if (IsHexKeyValid(digits)) txtKey.Text = digits;
+        }
+
+        private void OnKeyTypeChanged(object sender, EventArgs e)
+        {
+            // A hex key typed before the type was set to hex is carried over, unless there is a
+            // hex key already. The other way round nothing is carried over, because most hex keys
+            // would also pass as a pass phrase.
+            if (optHex.Checked && _hexText.Length == 0)
+            {
+                var digits = HexDigitsOf(_passphraseText);
+                if (IsHexKeyValid(digits)) _hexText = digits;
+            }
+            ShowKeyText();
+            // The two texts can be equal, and then the key box raises no change of its own.
+            UpdateMoveNextState();
+        }
+
+        private void OnKeyTextChanged(object sender, EventArgs e)
+        {
+            if (optHex.Checked)
+            {
+                _hexText = txtKey.Text;
+            }
+            else
+            {
+                _passphraseText = txtKey.Text;
+            }
+            UpdateMoveNextState();
+        }
+
+        private void OnKeyLeave(object sender, EventArgs e)
+        {
+            TidyHexKey();
         }
 
         private void OnChanged(object sender, EventArgs e)
@@ -190,8 +278,9 @@
             txtKey = new TextBox { Name = "txtKey", Location = new Point(123, 106), Size = new Size(200, 20) };
             cmbAuthentication.SelectedIndexChanged += OnChanged;
             cmbEncryption.SelectedIndexChanged += OnChanged;
-            optHex.CheckedChanged += OnChanged;
-            txtKey.TextChanged += OnChanged;
+            optHex.CheckedChanged += OnKeyTypeChanged;
+            txtKey.TextChanged += OnKeyTextChanged;
+            txtKey.Leave += OnKeyLeave;
             Controls.AddRange(new Control[] { lblAuthentication, cmbAuthentication, lblEncryption, cmbEncryption, lblKeyType, optPassphrase, optHex, lblKey, txtKey });
             Name = "VciSecuritySettings";
         }
